The A4-equivalent counters for this colour printer drop the fraction of each figure in the usage document. Total, mono and colour are cut down separately, so the recorded split can fall short of the recorded total, and a subunit with less than one A4 page is not recorded at all. Anyone reconciling these counters sees pages go missing.

Please let callers ask for rounded figures through a `RoundA4Equivalents` property, with mono and colour always adding up to the total. It must be off by default, so that existing counter histories keep their current values.

For each `pudyn:PrinterSubunit` node, the loop creates a `PrintEquivalentToA4` counter and fills Total, Mono and Color from three elements under `dd:A4EquivalentImpressions`. Each text is converted to a double with the invariant culture and then cast to int. The cast throws away whatever follows the decimal point, and it does so three times independently. The counter is only added when the resulting Total is above zero.

The three separate casts are the cause of the mismatch. Take a subunit that reports a total of 100.2, with 50.6 mono and 49.6 colour. Today that gives Total 100, Mono 50 and Color 49, so one page belongs to neither side. The document itself is consistent; the inconsistency is created by the conversion. A subunit with a total of 0.6, all of it mono, becomes Total 0 and fails the `counter.Total > 0` check, so nothing is added for it.

Simply switching to rounding for everyone is tempting, but these counters are probably stored and compared over time. A device whose total is 100.7 would jump from 100 to 101 without having printed anything, and subunits that are silent today would begin to appear. I therefore want a choice that defaults to the present truncation. A bool auto-property starts as false, which gives exactly that, and the constructor keeps its single `PrinterDevice` parameter. The code that picks the class by model name builds it with only the device, so it goes on compiling and gets the same figures as before. That code probably holds the object through its base type, so a caller wanting the option would have to reach this concrete type to set it.

Rounding each of the three values on its own is not enough. With a total of 101.0 split into 50.5 and 50.5, both halves round up to 51 and the split adds up to 102, which is merely the opposite error. So when the option is on I round the total and the colour figure, and then take mono as the difference. That example gives Total 101, Color 51 and Mono 50. The 100.2 example gives Total 100, Color 50 and Mono 50, and the 0.6 example gives Total 1, Mono 1 and Color 0, which now passes the check and is recorded.

Taking the difference cannot go negative as long as the reported colour figure is not larger than the reported total, because rounding preserves order. If a device did report more colour than total, mono would come out negative, but such a document is already contradictory and I would rather not hide that. Mono can also differ by one from its own rounded value, as the 50.5 case shows; that is the price of a split that always adds up, and the property's comment should say so.

The midpoint rule needs to be explicit. `Math.Round` on its own sends halves to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, which is surprising in a page count. I pass `MidpointRounding.AwayFromZero`, so half a page always counts as a page.

The conversion is the same expression three times with only the element name changing, so I move it into one private method that truncates or rounds according to the property. With the option off it performs the same parse and the same cast, and the loop still fills Total, Mono and Color in that order. The mono element is read in both modes, so a document without it fails just as it does today. The comments about truncation and about 0.6 being skipped are only true for the default after this, so they have to be reworded, as does the file's summary.

A test should pin both modes on the same document. With the property untouched, 100.2, 50.6 and 49.6 must still give 100, 50 and 49, and a 0.6 subunit must add no counter. With it set, those must give 100, 50 and 50, and a counter of 1. I would add the 101.0 case to guard the derived mono, and a total of 0.4, which rounds to 0 and must stay unrecorded in either mode.

@@ -3,7 +3,8 @@
  * or scan. It combines SNMP counts with the A4-equivalent figures from a product usage XML
  * document that is fetched once in the constructor. Supplies come entirely from the base class.
  * LoadCountersList adds a total counter, a mono/colour split, one A4-equivalent counter per
- * printer subunit with a nonzero total, and a duplex counter, in that order.
+ * printer subunit with a nonzero total, and a duplex counter, in that order. The A4-equivalent
+ * figures are truncated to whole pages unless RoundA4Equivalents is set.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -19,6 +20,14 @@
     public class HPLaserJet400ColorM451dn : HPStatistics
     {
         private XmlDocument xmlDoc;
+
+        /// <summary>
+        /// When true, the A4-equivalent figures are rounded to the nearest page instead of being
+        /// truncated, and mono is the rounded total minus the rounded colour, so that the split
+        /// always adds up to the total. Mono may then differ by one from its own rounded value.
+        /// The default is false. Set it before calling LoadCountersList.
+        /// </summary>
+        public bool RoundA4Equivalents { get; set; }
 
         public HPLaserJet400ColorM451dn(PrinterDevice printerDevice)
         {
@@ -86,17 +95,18 @@
             //Impressions by size
             foreach (XmlNode productNode in this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgrpudyn))
             {
-                // Values are parsed with the invariant culture and truncated by the int cast, so
-                // "0.6" becomes 0.
                 counter = new Counter(CounterType.PrintEquivalentToA4);
-                counter.Total = (int)Convert.ToDouble(
-                    productNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(
-                    productNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                counter.Color = (int)Convert.ToDouble(
-                    productNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                // Subunits whose truncated A4 total is 0 or less are skipped. A total of 0.6 is
-                // therefore not recorded.
+                counter.Total = ReadA4Equivalent(productNode, "TotalImpressions", nsmgr);
+                counter.Mono = ReadA4Equivalent(productNode, "MonochromeImpressions", nsmgr);
+                counter.Color = ReadA4Equivalent(productNode, "ColorImpressions", nsmgr);
+                if (RoundA4Equivalents)
+                {
+                    // Rounding both parts could overshoot the total: 50.5 + 50.5 would give 102
+                    // for a total of 101. Mono is derived instead.
+                    counter.Mono = counter.Total - counter.Color;
+                }
+                // Subunits whose whole-page A4 total is 0 or less are skipped. A total of 0.6 is
+                // therefore recorded only when RoundA4Equivalents is set.
                 if (counter.Total > 0)
                 {
                     Statistic.AddCounter(_printerDevice, counter);
@@ -111,6 +121,23 @@
             Statistic.AddCounter(_printerDevice, counter);
 
         }
+
+        /// <summary>
+        /// Reads one A4-equivalent figure of a printer subunit as whole pages.
+        /// </summary>
+        private int ReadA4Equivalent(XmlNode productNode, string elementName, XmlNamespaceManager nsmgr)
+        {
+            // Values are parsed with the invariant culture. The int cast truncates, so "0.6"
+            // becomes 0 unless it has been rounded to 1 first.
+            double impressions = Convert.ToDouble(
+                productNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:" + elementName, nsmgr).InnerText, CultureInfo.InvariantCulture);
+            if (RoundA4Equivalents)
+            {
+                impressions = Math.Round(impressions, MidpointRounding.AwayFromZero);
+            }
+            return (int)impressions;
+        }
+
         /// <summary>
         /// Adds nothing beyond the base class's supply loading.
         /// </summary>
